When the central runs as a hub, it always records its first input gateway's own URL as the server URL. Behind a reverse proxy or address translation, that URL may not be one that clients can reach. Let the host program optionally state the address to record instead, and reject unusable values immediately. Without that setting, the recorded values must stay as they are today.

In OnVerify, a hub takes the first entry of HubConfig.InputGateways and, if there is one, writes its FullUrl to ServerURL on the central model. HubURL gets the same value unless IsForceUpdate is true, in which case the stored one is kept. So the only source for the recorded address is the gateway configuration. That configuration presumably describes where the gateway listens, which need not be the address by which others reach it once a proxy sits in front. Changing the gateway's URL to the outside address would probably also move the listener, so it is no real way out.

I add an optional property, AdvertisedServerUrl, on the controller. The program's startup code already goes through MELDEZOCentralController.Instance, calling Initialize and later Run, so a host can set it there without a new configuration type. The alternative the code suggests is picking a different gateway than the first, but that only helps when some gateway already carries the outside address, and behind a proxy none may. A new field in the hub configuration would touch a stored format and types defined elsewhere, which is more than this needs.

With concrete values: say the stored HubURL is A, the first gateway's FullUrl is B and the outside address is C. Today, with IsForceUpdate false, both HubURL and ServerURL become B, and nothing can make them C. With the property set to C, both become C. With IsForceUpdate true, today gives HubURL A and ServerURL B; the new lines give HubURL A and ServerURL C, so the force-update rule still protects the stored hub address. With the property left null, the fallback yields B in exactly the places it does now.

The setter checks the value, because a bad address would otherwise land in the model and only surface later, at whoever reads it. Requiring an absolute URI alone is too weak: a host name and port with no scheme can parse as a URI whose scheme is the host name. Such a URI has an empty Host, so I demand a non-empty Host as well. I do not restrict the scheme, since I have no firm ground to say which ones the gateways use. Null stays legal and restores the default; an empty string throws ArgumentException. When no input gateway is configured, the model is still left alone even if an address is set, since the existing condition on inputGatewayConfig governs the write.

The property belongs to the instance, so it has to be set on the controller that actually runs, and before verification, which its comment states. The descriptive comments that say ServerURL is always the gateway's URL need correcting too. Tests should pin down the null default, the override with IsForceUpdate both false and true, the untouched model when there is no gateway, and the rejection of an empty string and of a host and port without a scheme. I also assume FullUrl and the two model URLs are strings, which is worth confirming when building.

@@ -1,9 +1,9 @@
 /*
  * Central flash controller that binds the central hub, gateways, processor and custom service, and
  * hands out the central's shared managers and flash context. Before the base verification, a hub
- * instance records central mode in the stored model. It sets the server URL to the first input
- * gateway's full URL. It keeps the hub URL either as stored, when the model forces an update, or
- * as that same gateway URL.
+ * instance records central mode in the stored model. It sets the server URL to the advertised URL,
+ * if the host program has set one, or else to the first input gateway's full URL. It keeps the hub
+ * URL either as stored, when the model forces an update, or as that same server URL.
  */
 using MELDADEX.Central.Communication.Central.Components;
 using MELDADEX.Central.Communication.Central.Managers;
@@ -51,6 +51,28 @@
 
         public override IRMHFlashMemoryCacheManager MemoryCacheManager => MELDADEXFlashMemoryCacheManager.Instance;
 
+        private string advertisedServerUrl;
+        /// <summary>
+        /// Address by which clients reach this central, for example when it runs behind a reverse proxy.
+        /// Null, the default, means the first input gateway's FullUrl. Set it before the controller runs.
+        /// </summary>
+        public string AdvertisedServerUrl
+        {
+            get
+            {
+                return advertisedServerUrl;
+            }
+            set
+            {
+                // A host and port without a scheme can still parse as a URI, but its Host is empty.
+                if (value != null && (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host)))
+                {
+                    throw new ArgumentException("The advertised server URL must be an absolute URL with a host.", nameof(value));
+                }
+                advertisedServerUrl = value;
+            }
+        }
+
         protected override async Task<bool> OnVerify()
         {
             if (ServiceType == MELDADEXFlashServiceType.Hub)
@@ -60,14 +82,16 @@
                 // With no input gateway configured, the model is left unchanged, and the base
                 // verification still runs.
                 var inputGatewayConfig = this.ConfigManager.HubConfig.InputGateways?.FirstOrDefault();
+                // The advertised URL, when set, stands in for the gateway's FullUrl.
+                var serverUrl = AdvertisedServerUrl ?? inputGatewayConfig?.FullUrl;
                 // Example: with IsForceUpdate true, the stored HubURL is kept; with it false,
-                // HubURL becomes the gateway's FullUrl, the same value as ServerURL.
-                var oldHubUrl = meldezoModel.IsForceUpdate ? meldezoModel.HubURL : inputGatewayConfig?.FullUrl;
+                // HubURL becomes the same value as ServerURL.
+                var oldHubUrl = meldezoModel.IsForceUpdate ? meldezoModel.HubURL : serverUrl;
                 if (inputGatewayConfig != null)
                 {
                     meldezoModel.CentralMode = true;
                     meldezoModel.HubURL = oldHubUrl;
-                    meldezoModel.ServerURL = inputGatewayConfig.FullUrl;
+                    meldezoModel.ServerURL = serverUrl;
                     await MELDEZODataManager.Instance.SetMELDADEXCentralModel(meldezoModel);
                 }
             }
